Constructing an EventHelper with a handle that is not a valid window, or one whose procedure cannot be replaced, fails silently. No hook is installed, and every later instance is ignored because the bad handle stays recorded. Construction should fail with a clear Windows error instead.

Today the constructor records `stm_hWindowHandle` first. It then stores whatever `GetWindowLong(hWindowHandle, GWL_WNDPROC)` returns and calls `SetWindowLong` with the delegate, never looking at either result. Every real window has a window procedure, so a return of 0 from `GetWindowLong` can only mean the call failed, usually because the handle is stale or was never a window. For the same reason, once the previous procedure is known to be non-zero, a return of 0 from `SetWindowLong` also means failure. That covers cases such as a window owned by another process. The caller gets a normal-looking object either way. `stm_hWindowHandle` stays set, and the guard `stm_hWindowHandle == IntPtr.Zero` then makes every later EventHelper skip hooking, so SuperCom messages never reach `SubWindowProc` and nothing says why.

I want the constructor to throw a `Win32Exception` that carries the real Windows error code and a message naming the handle. It must also roll back the static state so a later instance with a correct handle can still install the hook. Checking the handle with a separate `IsWindow` import would catch only the first case and would add an extra API call. Checking the two results the constructor already gets covers both failures. For the error codes to be meaningful, both imports need `SetLastError=true`, and `Marshal.GetLastWin32Error` must be read before any other call can overwrite it. I use the fully qualified `System.ComponentModel.Win32Exception`, so no new using directive is needed.

Example: take a handle 0x1234 that is not a window. Under the present lines, `stm_SuperComWndProc` becomes 0, the hook is silently missing, and 0x1234 blocks all future hooking. Under the new lines, construction throws a `Win32Exception` whose code is what Windows reports, typically invalid window handle, and `stm_hWindowHandle` is back to zero. For a valid window both calls return non-zero, so behaviour is unchanged. The fields are still assigned before the procedure is replaced, so `SubWindowProc` sees a consistent state.

A test should pin down three things. A bogus handle throws. A subsequent construction with a real window handle still subclasses it. A zero handle still constructs quietly without hooking. The comment about the first handle winning has to state that only a successfully hooked handle counts.

@@ -25,19 +25,36 @@
 		/// <param name="hWindowHandle"></param>
 		public EventHelper(IntPtr hWindowHandle)
 		{
-			// The first non-zero handle wins; later instances with another handle leave the hook
-			// unchanged.
+			// The first successfully hooked non-zero handle wins; later instances with another
+			// handle leave the hook unchanged. A failed attempt throws and leaves no state behind.
 			if ((stm_hWindowHandle == IntPtr.Zero) && (hWindowHandle != IntPtr.Zero))
 			{
-				stm_hWindowHandle = hWindowHandle;
 				// The current procedure is saved before it is replaced, so every message can be
 				// forwarded and the procedure restored later.
-				stm_SuperComWndProc = (IntPtr) GetWindowLong(hWindowHandle, GWL_WNDPROC);
+				IntPtr l_SuperComWndProc = (IntPtr) GetWindowLong(hWindowHandle, GWL_WNDPROC);
+				// Every window has a procedure, so 0 means the handle is not a usable window.
+				if (l_SuperComWndProc == IntPtr.Zero)
+				{
+					int l_Error = Marshal.GetLastWin32Error();
+					throw new System.ComponentModel.Win32Exception(l_Error, "Unable to read the window procedure of window 0x"
+						+ hWindowHandle.ToInt64().ToString("X") + ": " + new System.ComponentModel.Win32Exception(l_Error).Message);
+				}
+				stm_hWindowHandle = hWindowHandle;
+				stm_SuperComWndProc = l_SuperComWndProc;
 				// Held in a static field so the GC cannot collect the delegate while Windows holds
 				// the thunk pointer to it.
 				stm_SubWndProc = new WNDPROC(SubWindowProc);
-				// This overload marshals the delegate to a native function pointer.
-				SetWindowLong(hWindowHandle, GWL_WNDPROC, stm_SubWndProc);
+				// This overload marshals the delegate to a native function pointer. The previous
+				// procedure is non-zero, so a return value of 0 means the call failed.
+				if (SetWindowLong(hWindowHandle, GWL_WNDPROC, stm_SubWndProc) == 0)
+				{
+					int l_Error = Marshal.GetLastWin32Error();
+					stm_hWindowHandle = IntPtr.Zero;
+					stm_SuperComWndProc = IntPtr.Zero;
+					stm_SubWndProc = null;
+					throw new System.ComponentModel.Win32Exception(l_Error, "Unable to install the window procedure on window 0x"
+						+ hWindowHandle.ToInt64().ToString("X") + ": " + new System.ComponentModel.Win32Exception(l_Error).Message);
+				}
 			}
 		}
 
@@ -93,7 +110,7 @@
 		/// <param name="hwnd"></param>
 		/// <param name="nIndex"></param>
 		/// <returns></returns>
-		[DllImport("user32", EntryPoint="GetWindowLong", CallingConvention=CallingConvention.StdCall)]
+		[DllImport("user32", EntryPoint="GetWindowLong", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		private static extern int GetWindowLong( IntPtr hwnd, int nIndex );
 		
 		/// <summary>
@@ -113,7 +130,7 @@
 		/// <param name="nIndex"></param>
 		/// <param name="pWndProc"></param>
 		/// <returns></returns>
-		[DllImport("user32", EntryPoint="SetWindowLong", CallingConvention=CallingConvention.StdCall)]
+		[DllImport("user32", EntryPoint="SetWindowLong", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		private static extern int SetWindowLong(IntPtr hwnd, int nIndex, WNDPROC pWndProc );
 		
 		/// <summary>
